The collection conversions between Logistica and LogisticaDto hand back a sequence that builds new objects every time it is enumerated. Anything set on an item during one pass is gone in the next, two passes never give the same instances, and the conversion may run long after the call, against a source that has since changed. In both directions, the items should be converted once, during the call, and every later enumeration should yield those same objects. Null or empty input must still give an empty sequence. A failing conversion will then surface at the call itself.

Both collection methods start safely: they call ToListEmptyWhenNull on the input and work from the local lista. The trouble is in what they return. For a non-empty input the result is lista.Select(ProjectedAsDto) or lista.Select(Morfar), which is a deferred query and not a set of converted objects. The comment in the DTO direction says as much: the mapping runs only on enumeration, once per enumeration. The source is materialised, but the result never is.

That matters because the results are kept. AnuncioProjection assigns the DTO sequence to dto.Logistica and passes the entity sequence to SetarLogistica, so each one becomes part of a longer-lived object. Whoever reads such a property twice probably expects to meet the same items twice. With a deferred query they get fresh copies, and there is nothing in the IEnumerable return type to warn them.

Take a one-item source whose entity holds false in some flag. A consumer loops over the projected sequence and sets that flag to true on the DTO. Under the present lines, a second loop calls ProjectedAsDto again and yields a different DTO with false in it, so the update has silently vanished. Once the mapping happens during the call, the second loop meets the DTO from the first and reads true. In the other direction, two DTOs enumerated twice with foreach cost four Morfar calls and produce four separate entities today; afterwards it is two calls and two entities, however many passes follow. For entities this is the worse case, since a change applied to one pass's instances is not there when the next pass reads them.

There is a timing side to the same cause. Because the query reads the source items when it is enumerated, an entity altered between the call and the first loop shows its altered values in the DTO. Converting during the call fixes the values at the moment the caller asked for them, which is what a projection is normally taken to mean.

The smallest remedy would be a ToList at the end of each Select. It would work, but the two methods already repeat the same empty check and the same mapping shape, and the rule I want to hold, that everything is converted before returning, would again live in two copies that can drift apart. I prefer one private generic helper that takes the materialised items and the mapping function, so that both directions obey one rule. It needs Func, hence the System import. Making each consumer copy the result instead would leave the trap in place for the next one.

The public signatures stay as they are, so the two calls in AnuncioProjection compile unchanged. ToListEmptyWhenNull remains in front of the mapping, so null input is treated as before, and an empty input still returns Enumerable.Empty of the target type. Items are appended in source order, matching what Select yields.

One difference is visible to callers: if converting an item throws, the exception now comes out of the collection call and not out of a later loop, and it does so even when nobody ever enumerates the result. I consider that an improvement, since the failure points at the conversion, but it has to be stated. The cost of mapping is also paid up front, which should be negligible for a list of shipping options. The file's opening description and the comment about per-enumeration mapping both become false and need rewording.

Tests should pin the behaviour in both directions. Enumerate a two-item result twice and assert that the instances are the same by reference; change a field on a returned DTO and read it back on a second pass; alter a source item after the call and check that the result keeps the earlier value. Null and empty inputs should each give a non-null, empty sequence, and a source of several items should come back in its own order.

@@ -1,12 +1,13 @@
 /*
  * Maps Shopee shipping options (Logistica) between the domain entity and LogisticaDto, singly or
  * as collections. Each direction copies the same seven fields. The collection methods materialise
- * the source once and return an empty sequence when it is null or empty, otherwise a lazily mapped
- * one.
+ * the source once and return an empty sequence when it is null or empty, otherwise one whose items
+ * are all mapped before the method returns, so every enumeration yields the same objects.
  */
 using MelriRa.Application.Main.Dto.Shopees;
 using MelriRa.Domain.Main.Aggregates.ShopeesAgg;
 using MelriRa.Infrastructure.Crosscutting.Helper;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -32,12 +33,9 @@
 
         public static IEnumerable<LogisticaDto> ProjectedAsCollectionDto(this IEnumerable<Logistica> transportadoras)
         {
-            var lista = transportadoras.ToListEmptyWhenNull();
-
-            // The mapping runs only when the result is enumerated, once per enumeration.
-            return !lista.Any()
-                ? Enumerable.Empty<LogisticaDto>()
-                : lista.Select(ProjectedAsDto);
+            // The DTOs are created during this call, one per item; enumerating the result again
+            // yields the same instances.
+            return MapearItens(transportadoras.ToListEmptyWhenNull(), ProjectedAsDto);
         }
 
         public static Logistica Morfar(this LogisticaDto dto)
@@ -56,13 +54,26 @@
 
         public static IEnumerable<Logistica> MorfarCollection(this IEnumerable<LogisticaDto> dtos)
         {
-            var lista = dtos.ToListEmptyWhenNull();
+            // Same rule as ProjectedAsCollectionDto: an empty or null input gives Enumerable.Empty
+            // rather than null, and the entities are created once, during this call.
+            return MapearItens(dtos.ToListEmptyWhenNull(), Morfar);
+        }
 
-            // Same rule as ProjectedAsCollectionDto: an empty or null input gives Enumerable.Empty
-            // rather than null.
-            return !lista.Any()
-                 ? Enumerable.Empty<Logistica>()
-                 : lista.Select(Morfar);
+        private static IEnumerable<TDestino> MapearItens<TOrigem, TDestino>(
+            IEnumerable<TOrigem> itens,
+            Func<TOrigem, TDestino> mapear)
+        {
+            if (!itens.Any())
+                return Enumerable.Empty<TDestino>();
+
+            // Filled here instead of returning a deferred Select, which would build new objects on
+            // every enumeration and lose changes made to the earlier ones.
+            var mapeados = new List<TDestino>();
+
+            foreach (var item in itens)
+                mapeados.Add(mapear(item));
+
+            return mapeados;
         }
     }
 }
